The email preview dialog can ask for confirmation before the user cancels, but pressing Send always goes through at once, even though sending is the step that cannot be taken back. Code that opens the preview should be able to request a warning before sending, with its own title, message and send button text. Backing out of that warning should leave the preview open and report nothing. Without such a request, Send must behave as it does today. An earlier discard must also no longer decide the outcome of a later warning the user backs out of.

The two commands of this view model are uneven. Cancel looks at needConfirmWhenCancel and either reports false immediately or puts up a warning first. Send has no such branch: its command body is a single call that passes true to the listener. A caller that knows an email deserves a second look, say because it is unusually large, has no way to make the dialog ask.

The machinery for asking already exists. The cancel branch builds a confirming button and a plain cancel button, shows them through messagedialogService with this object as the listener, and gets the choice back in MessageDialogButtonSelected. Send should go through the same path rather than grow a second one, since both warnings come back to the same callback anyway.

What stops me from simply reusing it is isUserAgree. It is a bool that starts true, and the discard action sets it to false. The callback reads false as "report false to the listener" and true as "do nothing". That is enough for one warning with one meaningful answer. Once there are two warnings, the callback has to tell three outcomes apart: discard, send, and neither. A bool whose true already means "neither" has no room for that.

The flag has a second weakness that a second warning would make worse. Nothing sets it back to true. Take a preview with needConfirmWhenCancel set. The user presses Cancel and picks discard, so isUserAgree becomes false and the listener hears false. If the listener keeps the preview open, the user can press Cancel again and this time pick the button labelled from APP_CANCEL_FUNCTION. That button has no PressedAction, but the flag is still false, so the listener hears false once more although the user backed out. Whether a listener really keeps the preview open after a false is something I would have to check, but the view model should not depend on it.

So I replace the flag with a nullable bool, confirmedAnswer. It holds true when the user confirmed sending, false when the user picked discard, and null when neither was picked. The value is exactly what the listener has to be told, so the callback needs no mapping: if there is a value it passes it on, otherwise it stays quiet. An enum would say the same with more ceremony, and a second bool beside the first would allow combinations that mean nothing.

Running the same sequence again under the new code: the first Cancel clears confirmedAnswer to null, discard sets it to false, and the listener hears false. The second Cancel clears it to null again before the warning appears, the plain button has no action, and the callback finds null and reports nothing. I clear it when a warning is shown rather than after reporting, because that is the moment a fresh question is asked, and nothing left from an earlier one can then count as its answer.

The dialog building moves into one private method, ShowConfirmation, which takes the title, the message, the confirming button's label and the answer that button stands for. Cancel calls it with its existing display strings and false. Its warning keeps the same title, message, button labels, button order and warning type. Copying the button code into the send branch would be shorter to write, but then two places would have to remember to clear the answer.

The texts for the send warning need a source. The cancel warning looks its own up by key through displayStringService, and I could invent matching keys for sending. Those keys would need entries in the string resources, and a single fixed wording could not explain why this particular email needs attention. The caller knows the reason, so the caller supplies the texts, already translated. Only the plain button keeps coming from APP_CANCEL_FUNCTION, because backing out means the same in both warnings.

I group the three texts in a small class, EmailSendConfirmation, whose constructor requires all of them. Three loose optional strings on the view model's constructor would raise questions, such as what a message without a button label should do. With one object the rule is simple: if it is there, Send asks, and if it is null, Send reports true at once. A separate needConfirmWhenSend bool would only repeat what the object's presence already says.

It comes in as a last constructor parameter that defaults to null. EmailPreviewDialogService constructs this view model with the eight arguments it has now, and that call keeps compiling and gets a Send without a warning. The option therefore has no effect until whoever builds the view model passes something, and letting the service's own callers reach it is a separate step outside this class. I prefer that to a settable property, since needConfirmWhenCancel is also fixed at construction and the two belong together.

As an example, take new EmailSendConfirmation("Large email", "This email is 20480 KB.", "Send anyway"). Today there is nowhere to pass it, and pressing Send gives the listener true at once. With the new code, pressing Send shows a warning with that title and message and two buttons, "Send anyway" first. Picking it sets confirmedAnswer to true and the listener hears true. Picking the other one dismisses the warning, the listener hears nothing, and the preview remains available for another Send or Cancel.

Mixing the two warnings is the case to get right. Suppose both confirmations are on, the user confirms sending, the listener keeps the preview open because something went wrong, and the user then presses Cancel and backs out. Without the clearing step the old true would still be there, and backing out of a discard question would send the email. Since every warning starts from null, that cannot happen. The order inside the callback matters as before: the button's action has to run before the answer is read.

Several comments would become false and have to change with the code. The file's opening description says that Send simply reports true and that only a discard pick is ever reported. The note on the old flag says that it never returns to true. The comment in SendCommand says there is no confirmation step, and the one in MessageDialogButtonSelected speaks of clearing isUserAgree. Each should describe the new rule, as the next reader would otherwise trust the wrong one.

Tests should use a fake message dialog service that records the buttons and a fake listener that records answers. They should pin down that Send without a confirmation reports true and shows nothing, that Send with one reports nothing until its confirming button comes back and then reports true once, and that the plain button reports nothing in either warning. The sequences matter most: discard followed by a cancelled warning, and a confirmed send followed by a cancelled discard, must each leave the listener with just the first answer. A last test should check that the cancel warning still carries its present string keys and button order.

@@ -1,9 +1,11 @@
 /*
  * A view model for a dialog that shows an email's sender, receiver, size, subject and message
- * before it is sent. Send reports true to the listener. Cancel reports false straight away, or,
- * when needConfirmWhenCancel is set, first shows a warning with discard and cancel buttons and
- * names this object as that warning's listener. The warning's choice comes back through
- * MessageDialogButtonSelected, which reports false only if discard was picked.
+ * before it is sent. Send reports true to the listener and Cancel reports false, both straight
+ * away unless a confirmation is asked for. When a sendConfirmation is given, Send first shows a
+ * warning with the caller's texts. When needConfirmWhenCancel is set, Cancel first shows a warning
+ * with discard and cancel buttons. Both warnings name this object as their listener, so the choice
+ * comes back through MessageDialogButtonSelected, which reports the answer of the confirming
+ * button, or nothing if the user only backed out of the warning.
  */
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.Services.Email;
@@ -23,11 +25,15 @@
         private IEmailPreviewDialogListener listener;
         private IEmailPreviewDialogService dialogService;
         /// <summary>
-        /// Starts true, and only the discard button's action sets it to false. Nothing sets it
-        /// back, so after one discard it stays false.
-        /// </summary>
-        private bool isUserAgree = true;
+        /// The answer picked in the latest warning: true for send, false for discard, and null as
+        /// long as the user has picked neither. It is cleared each time a warning is shown.
+        /// </summary>
+        private bool? confirmedAnswer;
         private bool needConfirmWhenCancel;
+        /// <summary>
+        /// The texts of the warning shown before sending, or null when Send needs no confirmation.
+        /// </summary>
+        private EmailSendConfirmation sendConfirmation;
 
         /// <summary>
         /// These field initializers run before the constructor body, so both services are resolved
@@ -111,7 +117,8 @@
         /// are raised for these first values.
         /// </summary>
         public EmailPreviewDialogViewModel(IEmailPreviewDialogListener listener, IEmailPreviewDialogService dialogService,  string sender, 
-            string receiver, string filesize, string subject, string mainMessage, bool needConfirmWhenCancel)
+            string receiver, string filesize, string subject, string mainMessage, bool needConfirmWhenCancel,
+            EmailSendConfirmation sendConfirmation = null)
         {
             this.sender = sender;
             this.receiver = receiver;
@@ -121,6 +128,7 @@
             this.listener= listener;
             this.dialogService = dialogService;
             this.needConfirmWhenCancel = needConfirmWhenCancel;
+            this.sendConfirmation = sendConfirmation;
         }
 
         private ElravoMvxCommand cancelCommand;
@@ -138,16 +146,12 @@
                     }
                     else
                     {
-                        // Only the discard button carries an action. Choosing the other button
-                        // just closes the warning and leaves the preview dialog open.
-                        var buttonOk = new MessageDialogButton() { Type = MessageDialogButtonType.Normal, Title = displayStringService.GetString("APP_DISCARD_FUNCTION"), PressedAction = () => { isUserAgree = false; } };
-                        var buttonCancel = new MessageDialogButton() { Type = MessageDialogButtonType.Normal, Title = displayStringService.GetString("APP_CANCEL_FUNCTION") };
-                        var buttons = new List<MessageDialogButton>();
-                        buttons.Add(buttonOk);
-                        buttons.Add(buttonCancel);
-                        // Passing this as the listener routes the user's choice back to
-                        // MessageDialogButtonSelected.
-                        messagedialogService.Show(this, MessageDialogType.Warning, displayStringService.GetString("INF_EMAIL_SEND_CANCEL_TITLE"), displayStringService.GetString("INF_EMAIL_SEND_CANCEL_MESSAGE"), buttons);
+                        // Picking discard in the warning answers the preview dialog with false.
+                        ShowConfirmation(
+                            displayStringService.GetString("INF_EMAIL_SEND_CANCEL_TITLE"),
+                            displayStringService.GetString("INF_EMAIL_SEND_CANCEL_MESSAGE"),
+                            displayStringService.GetString("APP_DISCARD_FUNCTION"),
+                            false);
                     }
 
                 }));
@@ -161,26 +165,81 @@
         {
             get
             {
-                // Lazily created and cached like CancelCommand, and it reports no confirmation
-                // step.
+                // Lazily created and cached like CancelCommand. It asks for confirmation only when
+                // the caller supplied the texts for it.
                 return sendCommand ?? (sendCommand = new ElravoMvxCommand(() =>
                 {
-                    listener.PreviewDialogButtonSelectedAsync(dialogService,true);
+                    if(sendConfirmation == null)
+                    {
+                        listener.PreviewDialogButtonSelectedAsync(dialogService,true);
+                    }
+                    else
+                    {
+                        // Picking the send button in the warning answers the preview dialog with
+                        // true.
+                        ShowConfirmation(
+                            sendConfirmation.Title,
+                            sendConfirmation.Message,
+                            sendConfirmation.SendButtonTitle,
+                            true);
+                    }
                 }));
             }
         }
 
+        /// <summary>
+        /// Shows a warning with a confirming button and a cancel button. Only the confirming button
+        /// carries an action, which stores the given answer. Choosing the other button just closes
+        /// the warning and leaves the preview dialog open.
+        /// </summary>
+        private void ShowConfirmation(string title, string message, string confirmButtonTitle, bool answer)
+        {
+            // An answer left over from an earlier warning must not count for this one.
+            confirmedAnswer = null;
+            var buttonOk = new MessageDialogButton() { Type = MessageDialogButtonType.Normal, Title = confirmButtonTitle, PressedAction = () => { confirmedAnswer = answer; } };
+            var buttonCancel = new MessageDialogButton() { Type = MessageDialogButtonType.Normal, Title = displayStringService.GetString("APP_CANCEL_FUNCTION") };
+            var buttons = new List<MessageDialogButton>();
+            buttons.Add(buttonOk);
+            buttons.Add(buttonCancel);
+            // Passing this as the listener routes the user's choice back to
+            // MessageDialogButtonSelected.
+            messagedialogService.Show(this, MessageDialogType.Warning, title, message, buttons);
+        }
+
         public void MessageDialogButtonSelected(IMessageDialogService messagedialogService, MessageDialogButton button)
         {
-            // The button's action has to run before the flag is checked, so that a discard press
-            // has already cleared isUserAgree when the check happens.
+            // The button's action has to run before the answer is checked, so that a discard or
+            // send press has already set confirmedAnswer when the check happens.
             messagedialogService.Dismiss();
             // The null-conditional call is needed because the cancel button has no PressedAction.
             button.PressedAction?.Invoke();
-            if(isUserAgree == false)
-            {
-                listener.PreviewDialogButtonSelectedAsync(dialogService,false);
-            }
+            if(confirmedAnswer.HasValue)
+            {
+                listener.PreviewDialogButtonSelectedAsync(dialogService,confirmedAnswer.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The texts of the warning that an email preview dialog shows before it reports a send. The
+    /// caller supplies them already translated, because it knows why the email needs a second look.
+    /// </summary>
+    public class EmailSendConfirmation
+    {
+        public string Title { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// The label of the button that goes ahead with sending.
+        /// </summary>
+        public string SendButtonTitle { get; }
+
+        public EmailSendConfirmation(string title, string message, string sendButtonTitle)
+        {
+            Title = title;
+            Message = message;
+            SendButtonTitle = sendButtonTitle;
         }
     }
 }
